The two reply options built in UpdateMessageOptions each spell out the same opening by hand: the localized global name for ICAO, a comma, then the instruction. The accepted readback for the vectors option is also assembled deep inside the option initializer, so the option list is hard to scan and the two openings can drift apart. Please simplify this so the shared opening is defined in one place and the list shows mainly what differs between the options. Option texts, payloads, the accepted readback and the serialized form must stay exactly as they are.

UpdateMessageOptions fills MessageOptions with two entries, and both spoken texts start the same way. Each one interpolates AppState.Instance.LocalizationManager.GetGlobalString(this.ICAO), follows it with a comma and a space, and only then gives its own instruction: "Expect vectors for Final Approach." in one case and "Continue as filed." in the other. The opening is one rule written twice, inside long string expressions where the part that matters sits at the far end. Somebody who changes the separator or the name lookup for one option can easily miss the other.

The vectors option has a second awkward spot. Its ValidOutput is an array initializer spread over several lines, with a string.Format call nested inside it that fetches the CTOO resource and passes ICAO twice. That is the deepest nesting in the method, and the explanation for it sits in a comment above the whole list, away from the code it describes. The list should read as a pair of options, with the way the texts are composed kept elsewhere.

I will give each rule a small private method. BuildSpokenReply takes an instruction and returns the localized name for ICAO, a comma, a space and that instruction. BuildVectorsReadback takes nothing and returns the CTOO resource formatted with ICAO in both placeholders. The options then pass just their own instruction, and ValidOutput becomes a one-element array holding the readback. The facts in the existing comment move into the summaries of these two methods, and the remaining comment only says how the list is put together.

The obvious alternative is a local variable holding the localized name, used by both interpolated strings. It is shorter, but the comma and the word order would still be written twice, and it would cut two lookups per rebuild to one. That is probably harmless, yet it rests on how GetGlobalString behaves, which I would have to check first. With a method, each option still does its own lookup at the point where its text is built, so the calls happen in the same order as today: name, CTOO template, name again. I also leave the two option types alone, because one is a PredefinedMessageOption and the other a plain MessageOption with its properties set directly, and forcing them through a common factory would hide that difference.

Take an ICAO of "KSEA" and suppose GetGlobalString returns "Seattle" for it. The present code gives "Seattle, Expect vectors for Final Approach." and "Seattle, Continue as filed.". Under the new code BuildSpokenReply receives "Expect vectors for Final Approach." and "Continue as filed." and returns the same two strings. For the readback, if the CTOO template were "{0} then {1}", both versions would give "KSEA then KSEA", since the same template and the same two arguments reach string.Format. If the lookup returned null, the interpolation would still produce an empty name before the comma, exactly as it does now.

This type is registered by typeof in the message manager and has a minimum version of 18.1 in the version table, so its name and its wire shape must not move. Neither new method is a property or field, neither carries a ProtoMember attribute, and ICAO is only read, so the contract is untouched. Both methods are private, so nothing outside the class gains or loses a member. The payload constants and the "Continue as Filed" label stay as they are, and CanRecordOutput is still set on the vectors option alone.

A test should set ICAO, call UpdateMessageOptions and check both output texts in full, including the comma and the final full stop, since that is where a slip would show. It should also check that ValidOutput holds exactly one string, equal to the CTOO resource formatted with ICAO twice. Changing ICAO and calling the method again is worth covering too: both options and the readback must follow the new value, which they do because neither method keeps any state.

@@ -24,32 +24,46 @@
 
         public override void UpdateMessageOptions()
         {
-            // The vectors option speaks the localized global name for ICAO. Its single accepted
-            // readback formats the CTOO resource with ICAO in both placeholders.
+            // Each option gives only its own instruction. BuildSpokenReply adds the opening that
+            // both share, and BuildVectorsReadback supplies the readback for the vectors option.
             MessageOptions = new List<MessageOption>
             {
                 new PredefinedMessageOption("Nice! I'm in the position, Vectors to Final, please.",
                     ExpectVectorsID,
-                    $"{AppState.Instance.LocalizationManager.GetGlobalString(this.ICAO)}, Expect vectors for Final Approach.")
+                    BuildSpokenReply("Expect vectors for Final Approach."))
                 {
                     // Only the first option sets CanRecordOutput. The second is a plain
                     // MessageOption that sets its category, label and output text directly.
                     CanRecordOutput = true,
-                    ValidOutput =
-                        new[]
-                        {
-                            string.Format(AppState.Instance.LocalizationManager.GetString("CTOO"),
-                                this.ICAO, this.ICAO)
-                        }
+                    ValidOutput = new[] { BuildVectorsReadback() }
                 },
                 new MessageOption()
                 {
                     Payload = ContinueAsFiledID,
                     Category = OptionCategory.Positive,
                     Label = "Continue as Filed",
-                    OutputMessage = $"{AppState.Instance.LocalizationManager.GetGlobalString(this.ICAO)}, Continue as filed."
+                    OutputMessage = BuildSpokenReply("Continue as filed.")
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the spoken text of an option: the localized global name for ICAO, followed by
+        /// the instruction that is specific to that option.
+        /// </summary>
+        private string BuildSpokenReply(string instruction)
+        {
+            return $"{AppState.Instance.LocalizationManager.GetGlobalString(this.ICAO)}, {instruction}";
+        }
+
+        /// <summary>
+        /// Builds the single accepted readback of the vectors option: the CTOO resource formatted
+        /// with ICAO in both placeholders.
+        /// </summary>
+        private string BuildVectorsReadback()
+        {
+            return string.Format(AppState.Instance.LocalizationManager.GetString("CTOO"),
+                this.ICAO, this.ICAO);
         }
 
         public override void Sending()
